What a model projectile hits depends on how long a frame is. Only the end point of each frame's move is checked, so a fast projectile or a slow frame flies over units in between, and a returning weapon can jump past its caster again and again. A friendly unit that refuses the hit also hides an enemy beside it, and one frame can end the outward flight twice. A return to a caster that is not a player never finishes. Flight should respect everything on its path, end once, and always complete its return.

Tick computes one deltaMove from Speed and Time.Delta and applies all of it at once. On the way out it adds direction times deltaMove to Position, looks for ground, and scans for units around that single position with Radius. The comment at the scan says as much: only one position is scanned, with no extra samples. Anything between the old and the new position is never looked at, so the length of the frame decides what the projectile can touch.

Take Speed 40, a Time.Delta of 0.1 and a Radius of 1, over flat ground with direction of unit length. The move is 4. A living enemy 1.5 ahead is now 2.5 behind the only scanned point, so unless the unit's own size makes up the difference it is missed. With the move split into steps no longer than Radius, the same frame becomes four steps of 1. The first scan happens 0.5 short of the enemy and hands it to OnHit.

The return phase has the same cause but a worse symptom. It heads for Caster.Position and again moves the full deltaMove, with no regard for how close the caster already is. With the same numbers and a caster standing still 1.5 away, leaving height aside, the projectile lands 2.5 beyond, finds nobody within 1, turns around, and lands 1.5 away on the first side. That can repeat for as long as the frames stay that long. In steps of 1 it stands 0.5 from the caster after the first step, and the scan finds it.

So I want one way of dividing a frame's move, used by both phases. The number of steps is the smallest that keeps each step at or below Radius. Consecutive scan circles then overlap well, and the common case stays cheap: a Speed of 12 at 0.05 seconds moves 0.6, which is within a Radius of 1, so there is exactly one step and the projectile does the same single ground cast and single scan as now.

The count needs an upper limit, because every step costs a ground cast and an entity scan, and a long hitch could otherwise ask for a great many. I settle on 8. With Radius 1 that covers a move of 8 at the ideal spacing, and a move of 12 still gives steps of 1.5, whose circles overlap. Beyond twice the Radius per step gaps come back, which I accept for such extreme frames. A Radius of zero simply runs into the same limit, and a zero move gives one step.

An alternative is a swept shape test from the old to the new position. I have no such query at hand here; the level is asked through RayGroundCast and ForEachEntity2D, and a ray would ignore Radius. A larger scan circle covering the whole move would be simpler still, but it would also hit units well to the side of the path. Steps reuse the two queries exactly as they are and keep the height snapping correct along the way, since each step finds its own ground.

The unit scan has a second flaw. The callback returns false after the first living unit other than the caster, even when OnHit refuses it. A refused ally that happens to come first therefore shields an enemy standing next to it in the same circle. OnHit already reports acceptance through its return value, so I let the scan go on after a refusal and stop at the first accepted hit. Accepted hits stay limited to one on the outward flight.

More steps also make it necessary to be strict about when the outward phase is over. Right now nothing stops after an end. If the ground cast fails, OnHit(null) runs and the unit scan follows anyway; if a unit is hit in the frame where Distance drops to zero or below, OnHit(null) runs a second time. For a projectile that does not return, that means removal through ParentLevel twice, which probably fails outright if removal clears that reference. Leaving the phase at once after an accepted hit, lost ground or used up range settles this.

For lost ground I honour the return value too, rather than always stopping. Subclasses override OnHit, and one that declines to end over a gap keeps flying as it does today. The range case leaves unconditionally, so an override that declines there is still asked once per frame and not once per step. I still have to check that the overrides in PlayerModelProjectile and ToxicVialProjectile return true whenever they really take a hit; if one returns false after doing its work, the scan would now go on to the next unit.

Counting Distance per step has a pleasant side effect. With 1.5 left and a move of 4 in four steps, the range runs out after the second step, at 2, instead of at 4. The remaining overshoot is at most one step. I do not clamp the last step to the exact remainder, because in the single-step case that would shorten every projectile's reach slightly, and nothing in this need calls for that.

Finishing the return needs more than smaller steps. The present callback only recognises a BasePlayer, so any other caster is circled forever. Comparing the scanned entity itself with Caster fixes that for every caster in the level. A caster that has already left the level would still never be found, so I also treat the return as complete when the ground distance to Caster.Position is no longer than the step about to be taken. Height is left out there because the projectile rides 2 above the ground on the way back and the scan is two-dimensional as well.

For a player caster that second condition should not bring the arrival forward at normal speeds. If the distance is at most one step, and the step is at most Radius, the position after the step lies within Radius of the caster anyway, and the scan would succeed in the same step. Showing the weapon again stays tied to the player cast and still happens before removal. WeaponThrowSkill sets Return to true, so this is the path where a weapon that never comes back would hurt most.

I put each phase in its own private method, because leaving a step loop early from inside Tick would otherwise skip the trail update at the end. Tick keeps its signature, its spin by the full deltaMove, and the trail following Position after whichever phase ran. BoomerangProjectile and ToxicVialProjectile override Tick, and whatever they do around a call to the base still sees one call per frame. A projectile that switches to returning starts back on the following Tick, not within the same one.

Tests should pin the enemy at 1.5 with a move of 4, an ally and an enemy in the same circle where only the enemy takes the hit, and a unit hit in the very frame the range ends with OnHit accepted only once. On the return side I want the caster at 1.5 caught within one Tick, a caster that is not a player ending the flight, and a player's ShowWeapon being true afterwards. A move below Radius should produce exactly one scan per frame, so ordinary flight stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Flies a model along a fixed direction, optionally spinning, and can fly back to its caster after
  * it hits or runs out of range. Tick does its own movement and does not call BaseProjectile.Tick.
- * On the way out it snaps to the ground, hands the first living unit in range to OnHit, and counts
- * down the range. On the way back it heads for the caster and is removed when it gets close to a
- * player caster. OnHit deals damage and effects, then either switches to the return phase (when
- * Return is set) or removes the projectile.
+ * Each frame's move is split into steps, so that a long frame does not carry the projectile over
+ * what lies on its path. On the way out every step snaps to the ground, offers the living units in
+ * range to OnHit until one is accepted, and counts down the range. On the way back it heads for the
+ * caster and is removed when it gets there, whatever kind of caster it is. OnHit deals damage and
+ * effects, then either switches to the return phase (when Return is set) or removes the projectile.
  */
 using BralaVan;
 using Delta.Rendering.Models;
@@ -54,6 +55,12 @@
         protected bool returnToCaster;
 
         /// <summary>
+        /// Upper limit for the steps of one Tick, since every step costs a ground cast and an entity
+        /// scan. Only when this limit is reached can a step be longer than Radius.
+        /// </summary>
+        private const int MaxStepsPerTick = 8;
+
+        /// <summary>
         /// Fixed outward direction taken from the constructor; the outward phase moves along this,
         /// not along Direction.
         /// </summary>
@@ -64,7 +71,7 @@
         /// </summary>
         protected bool spawnExplosionOnDistanceReached;
         /// <summary>
-        /// Set to true on each outward frame and set from spawnExplosionOnDistanceReached only when
+        /// Set to true on each outward step and set from spawnExplosionOnDistanceReached only when
         /// the range runs out, so a unit hit always allows the effect.
         /// </summary>
         protected bool spawnExplosionEffect;
@@ -89,11 +96,46 @@
                 Orientation += RotationAmount * deltaMove;
             }
 
-            // Outward phase, until OnHit switches to returning.
             if (returnToCaster == false)
             {
+                FlyOutward(deltaMove);
+            }
+            else
+            {
+                FlyBack(deltaMove);
+            }
+
+            if (TrailEffect != null)
+            {
+                TrailEffect.Effect.Position = Position;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of steps that keeps each step within Radius, up to MaxStepsPerTick.
+        /// </summary>
+        private int GetStepCount(float deltaMove)
+        {
+            int stepCount = 1;
+            while (stepCount < MaxStepsPerTick && deltaMove > Radius * stepCount)
+            {
+                stepCount++;
+            }
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Outward phase, until OnHit switches to returning or removes the projectile. The first
+        /// accepted hit, lost ground or used up range skips the remaining steps.
+        /// </summary>
+        private void FlyOutward(float deltaMove)
+        {
+            int stepCount = GetStepCount(deltaMove);
+            float stepMove = deltaMove / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
                 spawnExplosionEffect = true;
-                Position += direction * deltaMove;
+                Position += direction * stepMove;
                 if (ParentLevel != null)
                 {
                     Ray checkRay = new Ray(Position, -Vector.UnitZ);
@@ -105,72 +147,96 @@
                     }
                     else
                     {
-                        OnHit(null);
-                    }
-
-                    // Only one position is scanned, with no extra samples; non-solid units are
-                    // included. The callback returns false after the first living unit other than
-                    // the caster, whether or not OnHit accepted it.
+                        if (OnHit(null))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Non-solid units are included. A unit that OnHit refuses does not shield the
+                    // others in range, the scan goes on until one is accepted.
+                    bool flightEnded = false;
                     ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
                     {
                         BaseUnit unitEntity = entity as BaseUnit;
                         if (unitEntity != null && unitEntity != Caster && unitEntity.IsDead == false)
                         {
-                            OnHit(unitEntity);
+                            flightEnded = OnHit(unitEntity);
+                            return flightEnded == false;
+                        }
+                        return true;
+                    }, Position, Radius);
+
+                    if (flightEnded)
+                    {
+                        return;
+                    }
+                }
+                Distance -= stepMove;
+                if (Distance <= 0)
+                {
+                    spawnExplosionEffect = spawnExplosionOnDistanceReached;
+                    OnHit(null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return phase: each step moves straight towards the caster's current position, until the
+        /// caster is found within Radius or is no further away than the step itself.
+        /// </summary>
+        private void FlyBack(float deltaMove)
+        {
+            int stepCount = GetStepCount(deltaMove);
+            float stepMove = deltaMove / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
+                Vector directionToCaster = Caster.Position - Position;
+                // Height is left out, as in the 2D scan below. This also ends the return when the
+                // caster is no longer in the level.
+                bool casterReached = directionToCaster.X * directionToCaster.X +
+                    directionToCaster.Y * directionToCaster.Y <= stepMove * stepMove;
+                directionToCaster.Normalize();
+                Position += directionToCaster * stepMove;
+                if (ParentLevel != null)
+                {
+                    Ray checkRay = new Ray(Position, -Vector.UnitZ);
+                    Vector groundPosition;
+                    Vector groundNormal;
+                    if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
+                    {
+                        // On the way back it rides at a fixed height of 2, not FlyHeight.
+                        Position = groundPosition + Vector.UnitZ * 2;
+                    }
+                }
+
+                if (ParentLevel != null)
+                {
+                    ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
+                    {
+                        if (entity == Caster)
+                        {
+                            casterReached = true;
                             return false;
                         }
                         return true;
                     }, Position, Radius);
                 }
-                Distance -= deltaMove;
-                if (Distance <= 0)
-                {
-                    spawnExplosionEffect = spawnExplosionOnDistanceReached;
-                    OnHit(null);
-                }
-            }
-            else
-            {
-                // Return phase: moves straight towards the caster's current position each frame.
-                Vector directionToCaster = Caster.Position - Position;
-                directionToCaster.Normalize();
-                Position += directionToCaster * deltaMove;
-                if (ParentLevel != null)
-                {
-                    Ray checkRay = new Ray(Position, -Vector.UnitZ);
-                    Vector groundPosition;
-                    Vector groundNormal;
-                    if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
-                    {
-                        // On the way back it rides at a fixed height of 2, not FlyHeight.
-                        Position = groundPosition + Vector.UnitZ * 2;
-                    }
-                }
-
-                if (ParentLevel != null)
-                {
-                    ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
-                    {
-                        BasePlayer playerEntity = entity as BasePlayer;
-                        // Only a caster that is a BasePlayer and is found within Radius ends the
-                        // return.
-                        if (playerEntity == Caster)
-                        {
-                            playerEntity.ShowWeapon = true;
-                            if (ParentLevel != null)
-                            {
-                                ParentLevel.Remove(this);
-                            }
-                            return false;
-                        }
-                        return true;
-                    }, Position, Radius);
-                }
-            }
-
-            if (TrailEffect != null)
-            {
-                TrailEffect.Effect.Position = Position;
+
+                if (casterReached)
+                {
+                    BasePlayer player = Caster as BasePlayer;
+                    if (player != null)
+                    {
+                        player.ShowWeapon = true;
+                    }
+                    if (ParentLevel != null)
+                    {
+                        ParentLevel.Remove(this);
+                    }
+                    return;
+                }
             }
         }
 
